The description row of the session detail list rebuilds its HTML and reloads its WebView on every bind. Scrolling, and every follow or unfollow tap (which refreshes the whole list), reload the same text again and make the page flicker. A row already showing a description should only reload when the description text changes. Rows showing new text must still display it.

In GetView, the Description case runs on every call, for new and recycled rows alike. Whenever ScheduleDescription is non-empty, it wraps the text in an HTML page that links default.css. It then sets JavaScriptEnabled and DefaultFontSize on the web view and calls LoadDataWithBaseURL with the "file:///android_asset/" base. Loading a page in a WebView is one of the most expensive things a list row can do: it parses the page, fetches the stylesheet, lays out and repaints. Nothing checks whether the web view already shows that exact content. SpeakerItemClick calls NotifyDataSetChanged after flipping IsFollowing, so a follow tap while the description is on screen rebinds that row. Today the rebind reloads the identical description, the web view blanks and redraws, and the row height may jump while it does.

My fix is to have the holder remember which description its web view last loaded. The holder already lives in the row's Tag and goes with the view through recycling, so it is the natural place for that state. The binding step still sets the visibility of lyt_txt_description and lytDescription on every call, because lytDescription's value can differ between rows. The HTML building, the two settings and the load then run only when the remembered text differs from item.ScheduleDescription. The settings can sit inside that branch because they stay on the WebView once set. I set the remembered text only after LoadDataWithBaseURL returns, so a load that throws into the catch block is tried again on the next bind. I prefer this to comparing against the web view's own URL or content: with LoadDataWithBaseURL the URL reflects only the base or history argument, which is the same for every description, so it cannot tell descriptions apart.

Some edge cases. A freshly inflated holder has no remembered text, and any non-empty description differs from null, so the first bind always loads. The detail list uses one view type per ScheduleDetailstype, so a recycled description row only ever meets another description entry. If that entry's text differs, the comparison fails and the new text loads, so stale content cannot show. When the description is empty, lytDescription is hidden and the web view keeps its old page and the remembered text. If the same text comes back, showing the container again is correct without a reload. String comparison with != compares values, so an equal string from a rebuilt list also skips the reload. Nothing outside this row type changes, and the holder property belongs to a nested class that is private to the adapter.

Example one: a session whose description is "Opening keynote". On first display the holder remembers nothing, so the page is built and loaded, as today. The user then taps the add icon on a speaker row. Today NotifyDataSetChanged rebinds the description row and calls LoadDataWithBaseURL again with the same page. With the change, the remembered "Opening keynote" equals the item's text, only the visibility assignments run, and the web view keeps its rendered page. Example two: the same web view is recycled for an entry reading "Closing panel". The comparison fails, the page for "Closing panel" loads, and the holder then remembers that text.

A test should bind the same description twice to one recycled row and check that the second bind does not reload. It should also bind a different description and check that the new text loads, and that a freshly inflated row always loads.

@@ -241,22 +241,31 @@
                         else
                         {
                             holder.lytDescription.Visibility = ViewStates.Visible;
-                            // for Webview
-                            string mime = "text/html";
-                            string encoding = "UTF-8";
-                            // The description is wrapped in a justified paragraph. The relative
-                            // link to default.css is resolved against the base URL passed to
-                            // LoadDataWithBaseURL below, so the stylesheet is read from the app's
-                            // assets folder.
-                            string summary = "<html>\n" +
-                                 "                                 <head>\n" +
-                                 "                              <link rel=\"stylesheet\" href=\"default.css\">\n" +
-                                 "                                </head>\n" +
-                                 "                               <body><p align=justify>" + item.ScheduleDescription + "</p></body></html>";
-                            holder.webview.Settings.JavaScriptEnabled = true;
-                            holder.webview.Settings.DefaultFontSize = 16;
-                            // The final argument is the history URL, passed as an empty string.
-                            holder.webview.LoadDataWithBaseURL("file:///android_asset/", summary, mime, encoding, string.Empty);
+                            // Loading a page is costly and makes the web view flicker, so it runs
+                            // only when this row's web view does not already show this text, for
+                            // example on a rebind after NotifyDataSetChanged.
+                            if (holder.loadedDescription != item.ScheduleDescription)
+                            {
+                                // for Webview
+                                string mime = "text/html";
+                                string encoding = "UTF-8";
+                                // The description is wrapped in a justified paragraph. The relative
+                                // link to default.css is resolved against the base URL passed to
+                                // LoadDataWithBaseURL below, so the stylesheet is read from the app's
+                                // assets folder.
+                                string summary = "<html>\n" +
+                                     "                                 <head>\n" +
+                                     "                              <link rel=\"stylesheet\" href=\"default.css\">\n" +
+                                     "                                </head>\n" +
+                                     "                               <body><p align=justify>" + item.ScheduleDescription + "</p></body></html>";
+                                holder.webview.Settings.JavaScriptEnabled = true;
+                                holder.webview.Settings.DefaultFontSize = 16;
+                                // The final argument is the history URL, passed as an empty string.
+                                holder.webview.LoadDataWithBaseURL("file:///android_asset/", summary, mime, encoding, string.Empty);
+                                // Remembered only after a successful load, so a failed load is
+                                // retried on the next bind.
+                                holder.loadedDescription = item.ScheduleDescription;
+                            }
                         }
                         break;
                     case ScheduleDetailstype.Speaker:
@@ -656,6 +665,14 @@
                 get;
                 set;
             }
+            /// <summary>
+            /// The description text last loaded into webview; null until the first load.
+            /// </summary>
+            public string loadedDescription
+            {
+                get;
+                set;
+            }
 
 
             #endregion
